The grade reward sub-window is harder to follow than its small job needs. It keeps its own copy of the season result, yet what it displays comes from the result passed in, so a reader has to work out which one counts. The code that fills the reward name and the item grid is buried inside the show call, and registering a hide callback goes through branches that all amount to the same thing. Please simplify this so the result has one clear source and each step reads plainly. Nothing that callers or players notice may change.

The window holds the season result twice. `showWnd` writes its argument into `_m_srSeasonResult`, tests that field for null, and then opens the window with a callback that reads `_seasonResult`, the parameter. The field is private, and the only read of it is that null test on the line right after the assignment. Everything that reaches the screen comes from the parameter, and the existing comment even has to warn the reader that the callback does not use the field.

That warning is the real symptom. State that is stored, tested once and cleared in `_onDiscard` looks as if it matters, so the next person to touch this will either trust it or spend time proving it is idle. There are two ways to get to one source: let the callback read the field, or drop the field and rely on the parameter. I prefer the second.

Reading the field would be a subtle change of behaviour. The callback captures the result of its own call, so if it runs later than `showWnd` returns, it still fills the window from that result. With the field, a second call arriving in between would swap the data under the first callback, and a null call would leave it dereferencing null. I don't know for certain when the base window invokes the callback, so keeping the capture is the choice that is safe either way.

Without the field, the null test moves onto `_seasonResult` directly. For a null argument, the present code stores null, sees null and returns without opening anything. The new code sees null and returns without opening anything. The one difference is that a private field no longer gets overwritten, and nobody outside the class can observe that. The summary on the method speaks of the null being stored, so it has to change too, and `_onDiscard` loses the matching assignment.

The second awkward part is the size of the callback. It sets a label, checks the grid for null, shows the grid and hands it the items, all nested inside the argument of another call. I will give it two private helpers, `_refreshRewardName` and `_refreshRewardItems`, each taking the result as an argument. The callback then states the two steps in order and nothing more. Passing the result in, instead of parking it somewhere, keeps the single source that the first part establishes.

I considered one combined helper, but the grid is optional and the label is not treated that way. With the items in their own method, the missing-grid case becomes an early return that plainly skips the grid step alone. In a shared method, that return would only be correct as long as nobody adds a further step below it.

Order inside the fill has to survive. Today the label is set first, then the grid is shown, then `gradesItemList.ToArray()` is evaluated for `setItemList`. Take a result whose `gradesRewardName` is "Gold" and whose `gradesItemList` holds two items. Both versions ask for the translation of `#*season_grades_reward_name` with "Gold", put it on `txtRewardName`, call `showWnd` on the grid and pass an array of two items with the same `true` and `null` arguments. If the list is null, both fail at the same `ToArray` call, after the label is set and the grid is shown. With no grid, neither touches the list. I keep the remark that the list must be non-null, and it moves to the helper where it applies.

The third part is `regDelegateOnWndHide`. It returns early for a null action, assigns directly when nothing is registered yet, and otherwise combines with `+=`. Delegate combination in C# already covers all of that: combining with null on either side gives back the other side. So a single `_m_dOnWndHide += _action;` does the whole job. A short comment is worth having there, because someone who does not remember the rule might otherwise put the guards back.

Registering A, then null, then B shows it. Under the present code the first call assigns A, the second returns, and the third combines to A followed by B. Under the new code, null plus A is A, A plus null is A, and A plus B is A followed by B. Registering only null leaves the delegate null in both versions, so any null test on it before invoking still behaves as it does now.

For callers, the signatures of `showWnd` and `regDelegateOnWndHide` stay the same. The settlement window shows this one with a result and registers a lambda for the hide, and both calls keep compiling and doing what they do. The result may also become collectable a little earlier, since the window no longer holds a reference of its own until discard. How much earlier probably depends on how long the base class keeps the callback, so I would not claim it as a benefit.

Tests should pin the behaviour, not the structure. A null result must not open the window, including after an earlier valid one. A valid result must fill the name and the grid, and a window without a grid must still get its name. Two shows with different results should each fill from their own result. For the callbacks, registering A, null and B should run A then B on hide, and registering only null should make hiding do nothing extra. The header comment should also say that the result is passed along and not stored, so the description matches the simpler shape.

@@ -1,8 +1,8 @@
 /*
  * Sub-window that lists the grade rewards of a finished season. Init binds close to hideWnd and
  * builds an item-grid child. showWnd(result) shows the window with a callback that fills the
- * reward name and the grid. Callbacks registered through regDelegateOnWndHide run on the next hide
- * and are then cleared.
+ * reward name and the grid; the result is passed along to that callback and not stored in a field.
+ * Callbacks registered through regDelegateOnWndHide run on the next hide and are then cleared.
  */
 using UnityEngine;
 using GarvaFen;
@@ -11,7 +11,6 @@
 {
     private WCGGGUIWndCommonItemGrid _m_wItemGrid;
     private System.Action _m_dOnWndHide;
-    private WCGSeasonResult _m_srSeasonResult;
 
     public WCGGGUIWndQualifyingGradeReward(WCGGGUIMonoQualifyingGradeReward _wnd) : base (_wnd)
     {
@@ -45,7 +44,6 @@
     protected override void _onDiscard()
     {
         _m_dOnWndHide = null;
-        _m_srSeasonResult = null;
         if (_m_wItemGrid != null)
         {
             _m_wItemGrid.discard();
@@ -65,25 +63,19 @@
     }
 
     /// <summary>
-    /// A null result is still stored, which clears any earlier one, and the window is not shown.
+    /// A null result is ignored and the window is not shown.
     /// </summary>
     public void showWnd(WCGSeasonResult _seasonResult)
     {
-        _m_srSeasonResult = _seasonResult;
-        if (_m_srSeasonResult == null)
+        if (_seasonResult == null)
         {
             return;
         }
-        // The callback reads the parameter, not the field; gradesItemList must be non-null for
-        // ToArray to work.
+        // Each callback fills the window from the result of its own call.
         showWnd(()=>
         {
-            ALUGUICommon.setLabelTxt(wnd.txtRewardName, WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*season_grades_reward_name", _seasonResult.gradesRewardName));
-            if (null != _m_wItemGrid)
-            {
-                _m_wItemGrid.showWnd();
-                _m_wItemGrid.setItemList(true, null, _seasonResult.gradesItemList.ToArray());
-            }
+            _refreshRewardName(_seasonResult);
+            _refreshRewardItems(_seasonResult);
         });
     }
 
@@ -93,13 +85,8 @@
     /// </summary>
     public void regDelegateOnWndHide(System.Action _action)
     {
-        if (_action == null)
-            return;
-        if (_m_dOnWndHide == null)
-        {
-            _m_dOnWndHide = _action;
-            return;
-        }
+        // Combining with null on either side gives back the other side, so neither a null action
+        // nor the first registration needs a branch of its own.
         _m_dOnWndHide += _action;
     }
 
@@ -107,5 +94,26 @@
     {
         hideWnd();
     }
+
+    /// <summary>
+    /// Sets the reward name label from the given result.
+    /// </summary>
+    private void _refreshRewardName(WCGSeasonResult _seasonResult)
+    {
+        ALUGUICommon.setLabelTxt(wnd.txtRewardName, WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*season_grades_reward_name", _seasonResult.gradesRewardName));
+    }
+
+    /// <summary>
+    /// Shows the item grid with the rewards of the given result; does nothing without a grid.
+    /// gradesItemList must be non-null for ToArray to work.
+    /// </summary>
+    private void _refreshRewardItems(WCGSeasonResult _seasonResult)
+    {
+        if (_m_wItemGrid == null)
+            return;
+
+        _m_wItemGrid.showWnd();
+        _m_wItemGrid.setItemList(true, null, _seasonResult.gradesItemList.ToArray());
+    }
     
 }
